Downloading a set of speech indicators always puts the aid's previous voice settings back afterwards. That suits refreshing the same voice set, but not moving to a different one: the caller gets the old voice language and voice parameters back and has to clear them separately. Let whoever starts the download choose to have the old voice settings discarded, on instruments with and without FittingVoiceYoga. If the download does not complete, the old settings must still come back. Existing callers, who state no preference, must keep getting the restored settings they get today.

The task ties two things together: it downloads a voice set, and it puts the voice settings back as they were. The second part is not negotiable today. The constructor takes a VoiceSetID and nothing that says what should happen to the settings, and both restore paths run whenever there is something to restore. For a repeat download of the same set that is right. For a switch to another set, the settings being put back were chosen against the set that has just been replaced, and probably mean little for the new one.

There are two restore paths. Without FittingVoiceYoga, PreProcessOnMainThread serializes the model into _audInstrument and then sets VoiceLanguage to 0, and PostProcessOnMainThread feeds the bytes back through DeserializeIntoForUndo. With the feature, the finally block after DownloadSpeechIndicators restores the token whenever vst is not null. An option honoured in only one of them would make the result depend on the instrument, so both have to ask the same question.

The useful observation is that the discarded state already exists on both paths before the download starts. Without the feature the model holds position 0 at that point, and a single-threaded agent sends that change as part of the preparation. With it, the voice parameters are cleared and written ahead of the download. So discarding needs no new write: it only means not undoing what the task has already done. That keeps the change small and adds no traffic to the aid.

I considered skipping the snapshot and the token entirely when the caller wants the settings discarded. That looks tidier, but it loses the way back when the download throws. An aid that did not receive the new set should not lose its settings as well. So I keep taking the snapshot and the token every time, and decide only at restore time whether to use them.

That decision needs two facts: what the caller asked for, and whether DownloadSpeechIndicators returned. I record the second in a field set right after the call, inside the try, so an exception leaves it false. One private property combines them: restore if the settings are to be kept, or if the download has not completed. The finally block adds it to its condition, and PostProcessOnMainThread uses it for both the deserialize and the GlobalParameters write that follows. Whether PostProcessOnMainThread runs at all after a failed body is decided in the base task and still has to be checked; if it does run, it restores exactly as now.

For the way in, I prefer a second constructor to an extra optional parameter on the existing one. FeatureCommandAgent creates this task with five arguments and later casts the result back to the same type. Keeping the five-argument constructor and having it pass true leaves that call, and the signature behind it, as they are. The new constructor takes the extra bool, and a public property next to VoiceSetID lets code holding the finished task see which behaviour was requested.

Take an instrument without FittingVoiceYoga whose VoiceLanguage position is 2, on a single-threaded agent. Today the position goes to 0 for the download, the snapshot brings back 2, and the restored GlobalParameters are written. With the five-argument constructor that stays the same. With false as the sixth argument and a completed download, the model stays at 0 and the second GlobalParameters write is skipped, because 0 was sent beforehand. With false and a download that throws, the completion field is still false, so a subsequent PostProcessOnMainThread brings back 2 and writes it.

With the feature, a non-null vst is restored and written in the finally block today whatever the outcome. Under the new condition, false plus a completed download leaves the cleared parameters in place, and false plus an exception restores them before the exception carries on. If vst is null, nothing was cleared and the option has no effect.

Two side effects deserve care. The snapshot covers the whole model, so restoring it also reverts anything else that changed in the model since it was taken; with the settings discarded, any such change stays. I accept that, since the completed download is the state the caller wants. The indicator refresh on firmware other than Ha3 should still run, because the voice indicators need to match whatever language position the model ends up with. Its comment speaks of the restored model, which is no longer always true, so I reword it, along with the snapshot comments and the header.

A test should pin down the four combinations of keeping or discarding and completing or throwing, on both kinds of instrument. For each it should check the final VoiceLanguage position or the voice parameters, and the number of GlobalParameters writes on a single-threaded agent. One more case should show that the five-argument constructor reports the settings as kept. A multi-threaded agent writes nothing from the main thread in either mode, so there only the model needs checking.

@@ -5,7 +5,9 @@
  * snapshot afterwards and, on firmware other than Ha3, refreshes the voice indicators. With it,
  * the comm thread saves a state token of the voice parameters, clears them and writes, downloads,
  * then restores the token and writes again in a finally block. Main-thread writes happen only when
- * the agent is not multi-threaded.
+ * the agent is not multi-threaded. A caller can ask for the old voice settings to be discarded
+ * instead; both paths then skip the restore once the download has completed, and still restore
+ * when it has not.
  */
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
@@ -25,8 +27,21 @@
             //--------------------------------------------------------------------------
 
             public TaskSpeechIndicatorsDownload(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, int VoiceSetID)
+                : this(userCallback, stateObject, commAgent, side, VoiceSetID, true)
+            {
+            }
+
+            //--------------------------------------------------------------------------
+
+            /// <summary>
+            /// With keepVoiceSettings false, the voice settings cleared for the download stay
+            /// cleared once it has completed. A download that does not complete still gets the old
+            /// settings back.
+            /// </summary>
+            public TaskSpeechIndicatorsDownload(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, int VoiceSetID, bool keepVoiceSettings)
                 : base(userCallback, stateObject, commAgent, side)
             {
+                _KeepVoiceSettings = keepVoiceSettings;
                 // Passed unchanged to DownloadSpeechIndicators and not checked here.
                 _VoiceSetID = VoiceSetID;
             }
@@ -49,10 +64,11 @@
                 if (!audiologyInstrument.Has(AudiologyFeature.FittingVoiceYoga))
                 {
                     // Snapshot of the whole model as bytes, which DeserializeIntoForUndo restores
-                    // after the download.
+                    // after the download. Taken even when the settings are to be discarded, since
+                    // a download that does not complete still needs it.
                     _audInstrument = audiologyInstrument.SerializeForUndo();
                     // Changed after the snapshot, so restoring the snapshot brings back the
-                    // original VoiceLanguage position.
+                    // original VoiceLanguage position. Without a restore the model keeps 0.
                     audiologyInstrument.Adjustments["VoiceLanguage"].Position = 0;
 
                     // Only a single-threaded agent sends the change here, as GlobalParameters to
@@ -100,12 +116,15 @@
                 // Sits in a try block so the finally block restores the voice state even when the
                 // download throws.
                 programmingService.DownloadSpeechIndicators(this.Side, audiologyInstrumentHandle, audiologyInstrument, _VoiceSetID, false);
+                // Not reached when the download throws, so the old settings are then restored even
+                // if the caller wanted them discarded.
+                _downloadCompleted = true;
                 }
                 finally
                 {
-                // Restores only when a token was taken; the feature is checked again, so both
-                // checks must agree.
-                if (audiologyInstrument.Has(AudiologyFeature.FittingVoiceYoga) && vst != null)
+                // Restores only when a token was taken and the settings are not being discarded;
+                // the feature is checked again, so both checks must agree.
+                if (audiologyInstrument.Has(AudiologyFeature.FittingVoiceYoga) && vst != null && RestoresVoiceSettings)
                 {
                     // Puts each saved parameter back into the model, then writes the same two
                     // content types to the aid.
@@ -145,11 +164,15 @@
                 if (!audiologyInstrument.Has(AudiologyFeature.FittingVoiceYoga))
                 {
                     // Restores the snapshot, which undoes the VoiceLanguage change made in
-                    // PreProcessOnMainThread.
-                    audiologyInstrument.DeserializeIntoForUndo(_audInstrument);
+                    // PreProcessOnMainThread. Discarded settings need no further write here, as the
+                    // change was already sent before the download.
+                    if (RestoresVoiceSettings)
+                    {
+                        audiologyInstrument.DeserializeIntoForUndo(_audInstrument);
+                    }
                     // As before the download, the restored GlobalParameters are written only by a
                     // single-threaded agent.
-                    if(!CommunicationAgent.IsMultiThreaded)
+                    if(RestoresVoiceSettings && !CommunicationAgent.IsMultiThreaded)
                     {
                     WriteTransactionInstructions instructions = new WriteTransactionInstructions(this.Side, InstrumentContentTypes.GlobalParameters, InstrumentWriteOptions.VolatileAndNonVolatile);
                     IInstrumentWriteTransaction txn = this.CommunicationAgent.CaptureInstrumentWriteTransaction(instructions);
@@ -159,7 +182,8 @@
                     // write.
                     if (audiologyInstrument.Definition.AudiologyInstrumentConfig.Firmware != Zenrovio.Dormerex.Audiology.Definition.Firmware.Ha3)
                     {
-                        // Recomputes the voice indicators on the restored model; a single-threaded
+                        // Recomputes the voice indicators on the model, whether its settings were
+                        // restored or discarded; a single-threaded
                         // agent then writes them as VoiceNotificationDirectory.
                         CommonAdjustmentFunctions.RefreshVoiceIndicatorsAfterGainChange((HIAInstrument)audiologyInstrument);
                         if (!CommunicationAgent.IsMultiThreaded)
@@ -179,8 +203,25 @@
             public int VoiceSetID { get { return _VoiceSetID; } }
 
             //--------------------------------------------------------------------------
+
+            /// <summary>
+            /// False when the caller asked for the old voice settings to be discarded.
+            /// </summary>
+            public bool KeepVoiceSettings { get { return _KeepVoiceSettings; } }
+
+            //--------------------------------------------------------------------------
             #region Private Implementation
+            /// <summary>
+            /// Asked by both restore paths, after the download has completed or failed.
+            /// </summary>
+            private bool RestoresVoiceSettings { get { return _KeepVoiceSettings || !_downloadCompleted; } }
+
             private int _VoiceSetID;
+            private bool _KeepVoiceSettings;
+            /// <summary>
+            /// Set on the comm thread once DownloadSpeechIndicators has returned without throwing.
+            /// </summary>
+            private bool _downloadCompleted;
             /// <summary>
             /// Set only when the instrument lacks FittingVoiceYoga, and read back only on that same
             /// path.
